A controller that derives from AuthorityController has no way to get a newly created certificate authority published. The create command returns the handle and stops there, although the class already knows how to write a publication record for an authority. That code is private, sits unused and accepts a single endpoint at most. Derived controllers should be able to opt in to publication as part of creation, supply any number of endpoints, and receive the resulting record. Controllers that do not opt in must behave exactly as they do today, and the retired publish command stays retired.

ExecuteCertificateAuthorityCreate builds a CertificateAuthorityCreateOperation, gives it the node, runs it and returns the handle. Nothing follows. The class also holds CreateAuthorityPR, which assembles a publication for an authority and runs it on the context's target, but the create path never reaches it. Because the helper is private, a derived controller cannot reach it either. The knowledge of how to publish an authority is there, with no way in.

The dedicated AuthorityPublish command is no help, since its method throws NotSupportedException with a deprecation text. I leave that exception and its message alone: callers may rely on the refusal, and bringing the command back is a different decision. What is missing is publication as a step of creation, at the moment when the controller holds both the command node and the fresh handle. I do extend the comment above the retired method, so that someone who lands there learns where publication now belongs.

A derived controller can already override ExecuteCertificateAuthorityCreate, call the base and then publish by itself. That means repeating everything the helper does: the name, the identity element, the tagging of the locator with AuthorityServiceSpecifier. Simply making CreateAuthorityPR protected would avoid the repetition, but each derived class would still have to wire the sequence by hand and decide on ordering. I prefer to keep the sequence in the base method and let derived classes answer three small questions: whether to publish, with which endpoints, and what to do with the record.

The decision to publish and the list of endpoints stay separate on purpose. A single hook where null means no publication and an empty list means publication without endpoints would be shorter, but easy to misread. The helper already treats an authority without endpoints as legitimate, logging only a warning, so an empty list has to remain a valid answer. ShouldPublishAuthority returns false by default, GetAuthorityEndpoints returns an empty array, and OnAuthorityPublished does nothing.

With those defaults the base controller does what it does now. ShouldPublishAuthority says false, the endpoint list is never requested, the same operation runs with the same node, and its handle is returned. The component type set refers to the class through typeof(AuthorityController), and that keeps compiling and yielding the same type, because the class name stays and no constructor comes into play.

Take a derived controller that opts in and supplies two locators, A and B. Today, creating an authority returns the handle and no record is written, whatever the derived class knows about A and B. With the new behaviour the authority is created, A and B are both tagged and both join the publication command, the record goes to OnAuthorityPublished, and the same handle is returned. Nothing about the return value tells the two cases apart, which is why the record needs its own hook.

The helper takes one locator today: null leads to the warning "authority publication has no endpoints.", anything else is tagged and added. With a list I want the same meaning carried over. An empty list gives that warning with the same text. A list holding null and A skips the null, tags and adds A, and gives no warning. A list holding only null ends up with no endpoint and warns, just as a null locator does now. Counting the locators that are really added, rather than looking at the length of the list, is what makes the last case come out right.

Order matters when something fails. If the endpoints were gathered after creation, an exception thrown while working them out would leave an authority behind and a caller without its handle. So I copy them into a list before the create operation runs. The copy also forces a lazily evaluated sequence to finish at that point. A hook that returns null breaks its contract, and the List constructor throws ArgumentNullException, again before anything has been created.

A failure in the publication itself is different, because by then the authority exists. I let that exception travel to the caller instead of turning it into a warning. A controller that opts in has asked for the record, and a handle returned as though all were well would hide that it is missing. The cost is that the caller sees an error although creation succeeded, so the comment on ShouldPublishAuthority says so. Undoing the creation is not something this class has any visible means for, and I do not attempt it.

Tagging changes the locator object it is given, and that remains true. With one unused helper this was a curiosity; with a hook that derived classes implement, it becomes a trap. A controller that keeps its locators in a field and returns the same instances for every authority would have them tagged again each time, and whether AddSpecifier tolerates repeats still has to be checked. Copying a locator would need knowledge of its contents that I do not want here, so the contract on GetAuthorityEndpoints asks for new locators on every call.

The shape of the hooks deserves some care. The Execute methods all share a naming scheme and take the context first and the node second, so command dispatch probably finds them by reflection, through the name, the parameters or both. A hook of the same shape for CertificateAuthorityCreateCommand might then be mistaken for a second handler. I therefore avoid the Execute prefix and put the context last. It looks slightly unusual beside the other methods, but it removes the ambiguity at no cost.

Tests should pin the default first: the plain controller creates an authority, returns its handle and sends no publication. Then a derived controller that opts in with two locators should produce one record, passed to OnAuthorityPublished together with the very handle that is returned, with both locators carrying the authority specifier. An empty list and a list of only null should each still publish and warn. Finally, a GetAuthorityEndpoints that throws should leave no authority created, since that ordering is the easiest part to lose in later work.

@@ -2,8 +2,10 @@
  * Routes authority commands to operation objects. GetCommands reports the command types this
  * controller handles. Each virtual Execute method builds an operation from the execution context,
  * with null as the second constructor argument, configures it from the command node and runs it.
- * Two of these methods throw NotSupportedException instead. A private helper builds and runs a
- * publication create command that names an authority and optionally lists its endpoints.
+ * Two of these methods throw NotSupportedException instead. A derived controller can have each new
+ * certificate authority published as part of its creation by overriding the publication hooks. By
+ * default nothing is published. A private helper builds and runs the publication create command,
+ * which names the authority and lists any endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,23 @@
 
         protected virtual IAuthorityHandle ExecuteCertificateAuthorityCreate(IExecutionContext ec, Commands.Security.CertificateAuthorityCreateCommand node)
         {
-            return new CertificateAuthorityCreateOperation(ec, null).WithNode(node).Execute();
+            var publish = ShouldPublishAuthority(node);
+
+            // The endpoints are gathered before the operation runs, so that a fault in
+            // GetAuthorityEndpoints does not leave a new authority behind.
+            var endpoints = publish
+                ? new List<Commands.ServiceLocator>(GetAuthorityEndpoints(node, ec))
+                : null;
+
+            IAuthorityHandle authority = new CertificateAuthorityCreateOperation(ec, null).WithNode(node).Execute();
+
+            if (publish)
+            {
+                var record = CreateAuthorityPR(ec, authority, endpoints);
+                OnAuthorityPublished(authority, record, ec);
+            }
+
+            return authority;
         }
 
         protected virtual Commands.Security.AuthorityCertificateRequestResult ExecuteAuthorityCertificateRequest(IExecutionContext ec, Commands.Security.AuthorityCertificateRequestCommand node)
@@ -65,7 +83,8 @@
             return new AuthorityCertificateRequestOperation(ec, null).WithNode(node).Execute();
         }
 
-        // REMOVED: [AuthorityPublish] command in 18.08.
+        // REMOVED: [AuthorityPublish] command in 18.08. To publish certificate authorities as they
+        // are created, override ShouldPublishAuthority.
         protected virtual object ExecuteAuthorityPublish(IExecutionContext ec, Commands.Security.AuthorityPublishCommand node)
         {
             throw new NotSupportedException("DEPRECATED: ExecuteAuthorityPublish is no longer supported.");
@@ -79,9 +98,41 @@
         }
 
         #endregion
+        #region Publication hooks
+
+        // The hooks take the execution context last and avoid the Execute prefix, so that they
+        // cannot be mistaken for command handlers.
+
+        /// <summary>
+        /// Decides whether the authority created by this command is also published. If publication
+        /// fails, the exception reaches the caller although the authority already exists.
+        /// </summary>
+        protected virtual bool ShouldPublishAuthority(Commands.Security.CertificateAuthorityCreateCommand node)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Supplies the endpoints to publish. Called before the authority is created, and only if
+        /// ShouldPublishAuthority returns true. The result may be empty but not null. Return new
+        /// locators on every call, because publication adds a specifier to each of them.
+        /// </summary>
+        protected virtual IEnumerable<Commands.ServiceLocator> GetAuthorityEndpoints(Commands.Security.CertificateAuthorityCreateCommand node, IExecutionContext ec)
+        {
+            return new Commands.ServiceLocator[0];
+        }
+
+        /// <summary>
+        /// Receives the publication record of a newly created authority.
+        /// </summary>
+        protected virtual void OnAuthorityPublished(IAuthorityHandle authority, IReadOnlyPublicationRecord record, IExecutionContext ec)
+        {
+        }
+
+        #endregion
         #region Local functions
 
-        private IReadOnlyPublicationRecord CreateAuthorityPR(IExecutionContext ec, IAuthorityHandle authority, Commands.ServiceLocator locator)
+        private IReadOnlyPublicationRecord CreateAuthorityPR(IExecutionContext ec, IAuthorityHandle authority, IEnumerable<Commands.ServiceLocator> locators)
         {
             // The certificate UPN is used twice: as the qualified name element and as the subject
             // of the domain-service keyword qualified with "authority".
@@ -100,17 +151,26 @@
 
             pc.Items.Add(pie); // authority identity
 
-            // The locator is optional. Without one, the record is still created without endpoints
-            // and only a warning is logged.
-            if (locator != null)
+            // Locators are optional and null entries are skipped. If none remains, the record is
+            // still created without endpoints and only a warning is logged.
+            var endpointCount = 0;
+
+            foreach (var locator in locators)
             {
+                if (locator == null)
+                {
+                    continue;
+                }
+
                 // Tagging the locator changes the caller's object before it is added to the
                 // command.
                 locator.AddSpecifier(new Commands.Identifiers.AuthorityServiceSpecifier());
 
                 pc.Items.Add(locator);
+                endpointCount++;
             }
-            else
+
+            if (endpointCount == 0)
             {
                 Common.Log.Warning("authority publication has no endpoints.");
             }
